The three Windows service checks compare the heartbeat's service fields by exact, case-sensitive text, so an agent that is configured correctly can still be flagged. A status of "running", a start mode reported in the short "Auto" form, or a service account given as "NT AUTHORITY\SYSTEM" or ".\LocalSystem" all fail today, even though each means the expected state. Users then chase remedies for problems they do not have. These checks should accept the common equivalent spellings, ignoring case and stray surrounding spaces. Genuinely different values, and missing ones, should still fail.

The service block in AnalyzeHeartBeatData builds three items from plain string fields of the heartbeat. The running item compares serviceInfo_status with ServiceControllerStatus.Running.ToString() using ==. The startup item compares serviceInfo_startupMode with ServiceStartMode.Automatic.ToString() the same way. The account item compares serviceInfo_logOnAs with the literal "LocalSystem". The comments above them say so: only the exact text passes, and null or any other spelling fails.

That strictness is the problem. These fields are free text that the agent fills in, and the same state has more than one common written form on Windows. Some service queries report the automatic start mode as "Auto" rather than the enum name "Automatic". The local system account is routinely shown as "LocalSystem", ".\LocalSystem" or "NT AUTHORITY\SYSTEM", and account names are case-insensitive on Windows anyway. The agent probably reads some of these values through a query that does not use the enum names, because a logon account is not something the enum-based service API exposes. Either way, a healthy agent can fail three checks purely because of formatting.

I want one small matching rule that all three items share. A private static helper, MatchesAnyName, takes the reported value and a params array of accepted names. It returns false for null or whitespace-only input, trims the value, and returns true if any accepted name equals it under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are identifiers, not prose, and the result must not depend on the culture of the machine running the tool. System.Linq is already imported, so Any is available, and StringComparison comes from System, which is also imported.

The accepted spellings live in two private static readonly arrays at the top of the class. AutomaticStartModeNames holds ServiceStartMode.Automatic.ToString() and "Auto". LocalSystemAccountNames holds "LocalSystem", @".\LocalSystem" and @"NT AUTHORITY\SYSTEM". The running check passes ServiceControllerStatus.Running.ToString() directly and needs no array. Keeping the enum ToString calls means the expected names still come from the framework and are not retyped. Verbatim strings keep the backslashes readable.

I considered parsing the status and start mode with Enum.TryParse and ignoring case. That would cover case differences but not "Auto", which is not an enum member name. It also cannot help with the account, which has no enum at all. I also considered normalising the reported value before comparing, for example mapping "Auto" to "Automatic", but that hides the accepted forms inside transformation code. A list of accepted names is simpler to read and easy to extend.

The edge cases need care so that the change does not loosen things it should not. Null stays a failure, because the helper checks IsNullOrWhiteSpace first, which is what the old == comparison gave for null. An empty or blank string also fails, as it did before. Values that mean something else still fail. "Manual", "Disabled", "Stopped" and "StartPending" match nothing in the lists, and neither does an ordinary user account such as ".\svcuser" or "NT AUTHORITY\LocalService". I am deliberately leaving out a delayed automatic start such as "Auto (Delayed Start)", since whether that counts as correct is a separate decision. The remedies, display names, isWarning values and the order of the items all stay exactly as they are. Only the isPassed expressions of these three items change.

Some examples. With serviceInfo_status "running", the old code fails the running check because "running" != "Running". The new helper trims and compares ignoring case, so it passes. With serviceInfo_startupMode "Auto", the old code fails and the new one passes by matching the second entry of AutomaticStartModeNames. With serviceInfo_logOnAs "NT AUTHORITY\SYSTEM", the old code fails and the new one passes. A value of " localsystem " with surrounding spaces also passes after trimming. With serviceInfo_startupMode "Manual" or serviceInfo_logOnAs null, both the old and the new code fail.

Callers see the difference only as fewer false failures. The data wrapper stores the returned list as its CheckItems. The analysis tests filter it down to failed items, so a heartbeat with exact values gives the same failures as before, and one with the equivalent spellings now gives fewer. That is the point of the task. The signature of AnalyzeHeartBeatData does not change, and everything I add is private.

The comments above the three items currently describe exact, case-sensitive matching. They would become false, so I rewrite them to describe the accepted spellings, the case-insensitive and trimmed comparison, and the fact that missing or blank values still fail. I also add a sentence to the header comment, because the overview is where a reader would first look to learn how the pass flags are computed.

Tests should pin down both directions for each item. For the status, "Running", "running" and " RUNNING " pass, while "Stopped", "" and null fail. For the start mode, "Automatic", "auto" and "AUTO" pass, while "Manual", "Disabled" and "Auto (Delayed Start)" fail. For the account, "LocalSystem", ".\localsystem" and "nt authority\system" pass, while "NT AUTHORITY\LocalService" and null fail. One more test should confirm that the total number of items and their order are unchanged.

@@ -3,7 +3,8 @@
  * display name with a pass flag computed from heartbeat fields and a remedy text, and some also
  * carry a help link. The items are appended in a fixed order and returned. Only the two
  * registry-protocol items set isWarning to true, which the grid uses to show their failure in a
- * different colour.
+ * different colour. The service status, start-mode and logon-account items accept equivalent
+ * spellings of their expected values, ignoring case and surrounding blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
 	public class DalnoViaHelper
 	{
+		/// <summary>
+		/// Names a service may report for its automatic start mode: the enum member's name and
+		/// the short form used by other service queries.
+		/// </summary>
+		private static readonly string[] AutomaticStartModeNames = new string[]
+		{
+			System.ServiceProcess.ServiceStartMode.Automatic.ToString(),
+			"Auto"
+		};
+
+		/// <summary>
+		/// Account names that all refer to the local system account.
+		/// </summary>
+		private static readonly string[] LocalSystemAccountNames = new string[]
+		{
+			"LocalSystem",
+			@".\LocalSystem",
+			@"NT AUTHORITY\SYSTEM"
+		};
+
 		/// <summary>
 		/// Reads heartBeatData with no null check, so the caller must pass a non-null record;
 		/// DalnoViaDataWrapper rejects null before it calls here.
@@ -47,32 +68,33 @@
 				}
 			};
 
-			// Compares the reported status string with the enum member's name, so only the exact
-			// text of Running passes; null or any other spelling fails.
+			// Compares the reported status string with the enum member's name, ignoring case and
+			// surrounding blanks; null, blank or any other status fails.
 			checkItems.Add(
 				 new Models.CheckItem()
 				 {
 					 displayName = ChecksResource.chkWindowsServiceRunning,
-					 isPassed = heartBeatData.serviceInfo_status == System.ServiceProcess.ServiceControllerStatus.Running.ToString(),
+					 isPassed = MatchesAnyName( heartBeatData.serviceInfo_status , System.ServiceProcess.ServiceControllerStatus.Running.ToString() ),
 					 remedy = String.Format( ChecksResource.fixWindowsServiceRunningFormatString , IxtaLorConstants.IxtaLorClient_ServiceName )
 				 } );
 
-			// Uses the same string-to-enum-name comparison as above, so only the exact name
-			// Automatic passes.
+			// Accepts the enum name Automatic or the short form Auto, ignoring case and
+			// surrounding blanks; any other start mode fails.
 			checkItems.Add(
 				new Models.CheckItem()
 				{
 					displayName = ChecksResource.chkWindowServiceCorrectStartupType,
-					isPassed = heartBeatData.serviceInfo_startupMode == System.ServiceProcess.ServiceStartMode.Automatic.ToString(),
+					isPassed = MatchesAnyName( heartBeatData.serviceInfo_startupMode , AutomaticStartModeNames ),
 					remedy = ChecksResource.fixWindowsServiceCorrectStartupType
 				} );
 
-			// This is an exact, case-sensitive string match on the logon account.
+			// Accepts any of the names of the local system account, ignoring case and surrounding
+			// blanks; other accounts fail.
 			checkItems.Add(
 				new Models.CheckItem()
 				{
 					displayName = ChecksResource.chkWindowsServiceStartupAccount,
-					isPassed = heartBeatData.serviceInfo_logOnAs == "LocalSystem",
+					isPassed = MatchesAnyName( heartBeatData.serviceInfo_logOnAs , LocalSystemAccountNames ),
 					remedy = ChecksResource.fixWindowsServiceStartupAccount
 				} );
 
@@ -225,5 +247,20 @@
 			return checkItems;
 		}
 
+		/// <summary>
+		/// True when value, trimmed, equals one of acceptedNames ignoring case. Null or blank
+		/// values never match.
+		/// </summary>
+		private static bool MatchesAnyName( string value , params string[] acceptedNames )
+		{
+			if ( string.IsNullOrWhiteSpace( value ) )
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			return acceptedNames.Any( x => string.Equals( trimmed , x , StringComparison.OrdinalIgnoreCase ) );
+		}
+
 	}
 }
